The ADB wrapper can capture raw binary output from a device, but it cannot send raw bytes to one. There is no way to feed a stream to adb's standard input, so device-side commands that read stdin cannot get their data: restoring a file with `cat > path` over `exec-in`, piping a payload into a tool, and similar jobs. Today adb simply inherits whatever stdin the host process has. Callers should be able to supply an input stream to a bounded run and have it delivered unaltered, then closed. There should also be a direct way to run a command on a given device with `exec-in`.

`Run` builds a `ProcessStartInfo` that redirects stdout and stderr but leaves `RedirectStandardInput` at its default of false. The adb child therefore inherits the stdin of our own process. The output side is well served: when `binaryOut` is given, stdout is copied raw into the caller's stream, and `StandardOutputEncoding` is set to null so no decoding gets in the way. There is no matching path for input. A caller who wants to push bytes to a device-side command has nowhere to put them. Inside a desktop UI, stdin is probably empty or closed, so `adb exec-in "cat > /data/local/tmp/x"` writes an empty file. If a console host ever calls it, the command would sit waiting on a terminal until the timeout kills it.

I want the input side to mirror the output side: an optional `Stream? binaryIn` on `Run`. When it is null, nothing changes. stdin is not redirected, and adb inherits it as it does today. When it is set, stdin is redirected, a background task copies the caller's stream into it, and stdin is then closed so the remote command sees end of input. Closing matters as much as copying, because `cat` and most filters only finish on EOF. Without the close, `WaitForExit` would run out the whole timeout.

I add the new parameter at the end of the signature, after `ct`. Putting it next to `binaryOut` would read more naturally, but any existing caller that passes `ct` positionally as the fourth argument would then stop compiling. The known caller only constructs the client. Other parts of the program probably call `Run`, `Shell` and `Devices` in ways I would have to check. Appending the parameter keeps every existing call shape valid.

The copy has to run on its own task, started before the process is waited on. adb reads stdin while it also writes stdout and stderr. Feeding input synchronously before draining output risks a deadlock if the device echoes data and the stdout pipe fills. That is the same reason the existing comment gives for reading stdout concurrently. So right after the stderr reader is started, I start the feeder when `binaryIn` is present, and otherwise use a completed task so the later wait needs no branch.

The feeder is a small private async method. It receives the `StreamWriter` from `process.StandardInput` rather than only its base stream. It copies into `BaseStream` so the bytes skip any text encoding. In a `finally` it disposes the writer, which closes the pipe. Disposing the writer instead of the bare base stream avoids the writer later trying to flush into a stream that someone else already closed. The process's own dispose also touches `StandardInput`, and a second dispose of the writer is a no-op.

If adb stops reading early, because the command exited without consuming everything or because the timeout or a cancel killed it, the next write fails on a broken pipe with an `IOException`. I catch that inside the feeder and treat it as "adb took what it wanted". Whether the run succeeded is still decided by the exit code, as it is today. The dispose in the `finally` can also throw an `IOException` on a broken pipe, so it gets the same empty `IOException` catch the file already uses around the stdout drain in `RunStream`. A cancel surfaces as an `OperationCanceledException` from `CopyToAsync`, and I deliberately do not swallow that.

On the normal path, once `WaitForExit` returns within the timeout, I wait on the feeder with `stdinTask.Wait(ct)` just before the existing `stdoutTask.Wait(ct)`. If the token was cancelled, the kill registration has already ended adb, and this wait throws just as the stdout wait does today. Cancellation keeps the same shape as before. On the timeout path the method returns the -1 result with `Process.Constants.AdbTimedOut` as before. The process is killed there, so the feeder ends through its caught `IOException` without anyone waiting on it, and its task completes cleanly.

For convenience I add `ExecIn(serial, command, input, timeout, ct)`, modelled on `Shell`. It builds `-s`-style arguments from `Process.Constants.ArgSerial`, the serial, the `exec-in` verb and the command as one argument, and passes the input as `binaryIn`. `exec-in` is chosen over `shell` because it gives a raw channel with no pty or line-ending translation, so binary input arrives byte for byte. The constants holder lives elsewhere and I do not want to extend it from here, so the verb goes into a private const on the class. A null timeout falls through to `Run`'s own default of ten minutes. That default suits bulk transfers better than the two minutes `Shell` applies.

I considered giving `RunStream` the same input support. Its job is long, unbounded output consumption with no timeout, and nothing in it asks for input today. Keeping the change to `Run` plus the `ExecIn` helper keeps the feature small and in one place. `Shell` is also left as it is. Its command string goes through the shell, and callers who need input should use the raw channel.

Two examples make the difference concrete. Take `ExecIn("emulator-5554", "cat > /data/local/tmp/a.bin", stream)` where the stream holds three bytes. Under the present code no such method exists, and the nearest equivalent `Run` call leaves stdin inherited. The file is created empty, or the command blocks until the ten-minute timeout returns `AdbResult(-1, "", AdbTimedOut)`. Under the new code the three bytes are copied, stdin is closed, `cat` exits 0, and the result is `AdbResult(0, "", "")` with a three-byte file on the device. A second case is any existing call such as `Run([devices, -l], TimeSpan.FromSeconds(20))`. There `binaryIn` is null, `RedirectStandardInput` stays false, the feeder is a completed task, and the result is identical to today.

The doc comment on `Run` currently says only that it is bounded and never inherits ADB output. I extend it to say that `binaryIn`, when given, is fed to stdin and then closed, so the input behaviour is documented where the parameter lives. The feeder uses `Task` by name, so I add the `System.Threading.Tasks` import rather than relying on implicit usings.

A test should pin down several cases: a null `binaryIn` leaves the start info's stdin unredirected; a given stream reaches the child intact, including bytes that are not valid UTF-8; a child that exits without reading all its input still yields its real exit code, not an exception; and a cancel during a large upload raises `OperationCanceledException` rather than hanging. Without a device, a tiny stand-in executable passed as `adbPath`, one that echoes stdin to stdout, exercises `Run` end to end through the `binaryIn`/`binaryOut` round trip.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SyteDor.Adb;
 
@@ -53,12 +54,15 @@
         return null;
     }
 
-    /// <summary> capped synchronous run bounded by timeout — never inherits ADB output.</summary>
+    /// <summary> capped synchronous run bounded by timeout — never inherits ADB output.
+    /// binaryIn, when given, is copied raw to adb's stdin on its own task and then closed so adb sees end of input;
+    /// when null, stdin is left as it is.</summary>
     public AdbResult Run(IEnumerable<string> args, TimeSpan? timeout = null,
-        Stream? binaryOut = null, CancellationToken ct = default)
+        Stream? binaryOut = null, CancellationToken ct = default, Stream? binaryIn = null)
     {
         var psi = new System.Diagnostics.ProcessStartInfo(AdbPath)
         {
+            RedirectStandardInput = binaryIn != null,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -71,6 +75,10 @@
         using var process = System.Diagnostics.Process.Start(psi)
                             ?? throw new InvalidOperationException(Process.Constants.AdbNotStarted);
         var stderrTask = process.StandardError.ReadToEndAsync(ct);
+        // input is fed concurrently as well, so adb can read it while its output pipes are being drained
+        var stdinTask = binaryIn != null
+            ? FeedAsync(process.StandardInput, binaryIn, ct)
+            : Task.CompletedTask;
         string stdoutText = "";
 
         var stdoutTask = binaryOut != null
@@ -91,10 +99,34 @@
             return new AdbResult(-1, "", Process.Constants.AdbTimedOut);
         }
 
+        stdinTask.Wait(ct);
         stdoutTask.Wait(ct); // stdout is read concurrently so a large payload never blocks the pipe
         process.WaitForExit();
 
         return new AdbResult(process.ExitCode, stdoutText, stderrTask.Result);
+    }
+
+    /// <summary>copies the caller's input into adb's stdin untouched, then closes it so the command sees end of input.</summary>
+    private static async Task FeedAsync(StreamWriter stdin, Stream source, CancellationToken ct)
+    {
+        try
+        {
+            await source.CopyToAsync(stdin.BaseStream, ct).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // adb stopped reading (it exited or was killed): what it already took is all it gets.
+        }
+        finally
+        {
+            try
+            {
+                stdin.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     /// <summary>reads stderr on its own task while stdout is handed to consume. no timeout and never echoes output.</summary>
@@ -161,6 +193,13 @@
     public AdbResult Shell(string serial, string command, TimeSpan? timeout = null) =>
         Run([Process.Constants.ArgSerial, serial, Process.Constants.CmdShell, command],
             timeout ?? TimeSpan.FromMinutes(2));
+
+    private const string CmdExecIn = "exec-in";
+
+    /// <summary>runs command on the given device through adb exec-in, streaming input to its stdin byte for byte.</summary>
+    public AdbResult ExecIn(string serial, string command, Stream input, TimeSpan? timeout = null,
+        CancellationToken ct = default) =>
+        Run([Process.Constants.ArgSerial, serial, CmdExecIn, command], timeout, null, ct, input);
 
     /// <summary>single-quote a value for inclusion in an adb shell command string.</summary>
     public static string Quote(string s) => Process.Constants.Quote + s.Replace(Process.Constants.Quote, Process.Constants.QuoteEscaped) + Process.Constants.Quote;
